When an order is saved after its last item has been taken off, the last-price rows of the products it used to hold are not corrected. Taking off some of the items works; taking off all of them silently does nothing, so those rows can keep a price the order no longer supports. An emptied order should have all its rows corrected. Removed orders and orders whose items are unknown should behave as today.

SaveRemovedLastPriceAsync has two modes. With isRemoved true it corrects the products still listed on the order, because the whole order is going away. With isRemoved false it compares the last-price rows with the items and corrects only the products that have a row but are no longer on the order. The trouble is the guard at the top, which returns an empty result whenever the product list is null or has no elements, before isRemoved is considered and before _lastPriceRepo.GetAllAsync is called. For a kept order an empty list is the extreme case of what the comparison is meant to detect, and it never reaches the comparison.

Take a kept order with last-price rows for A, B and C. If its items are now A and B, the filter over lastItems yields C, which is right. If its items are now none, prdGuidList.Any() is false and the method returns at once, so A, B and C are all left alone. Under the new lines the second case passes the guard, the rows are loaded, no PrdGuid is found in the empty list, and remover holds A, B and C. The first case still gives C.

I don't want to drop the guard altogether, because it covers three situations that differ. A null order or a null ListKala says nothing about which items exist; the items may simply not have been loaded, and treating that as an emptied order could correct rows that are still valid. That keeps returning an empty result. A removed order with an empty list has no products to work from, since that mode takes its products from the items, so it also returns early as now. Only a kept order with a known, empty list goes on. Handling this in the callers would be worse: they pass the order and a flag, and the distinction belongs where the rows are compared.

The selection of remover needs little beyond that, as the filter already gives the right answer for an empty list. I make prdGuidList a real list, so it is not queried again from the items for each row, and choose remover in one expression for the two modes. It can then no longer be null, so that half of its check goes. The comment about the deferred query stops being true and has to be replaced, and the one on the selection should mention the emptied order.

A caller will notice that saving an emptied order now does the last-price lookup and the corrections, so whatever those steps report can appear in the returned ReturnedSaveFuncInfo. Tests should pin down a kept order with no items and several rows, where every row is corrected, and a kept order with some items left, where only the missing product is. They should also hold the quiet cases: a null item list in either mode, and a removed order with an empty list, each giving an empty result with no row touched.

@@ -48,10 +48,14 @@
             ReturnedSaveFuncInfo returned = new ReturnedSaveFuncInfo();
             try
             {
-                // The product list is a deferred query that is re-run on each use. A null order or
-                // null item list returns an empty result.
-                var prdGuidList = order?.ListKala?.Select(q => q.ProductGuid);
-                if (prdGuidList == null || !prdGuidList.Any())
+                // A null order or null item list returns an empty result. The items are unknown
+                // then, so no row can be judged out of date.
+                if (order?.ListKala == null)
+                    return returned;
+                var prdGuidList = order.ListKala.Select(q => q.ProductGuid).ToList();
+                // A removed order without items has no products to correct. An order that is kept
+                // without items has lost every product it had, so its rows must still be checked.
+                if (isRemoved && !prdGuidList.Any())
                     return returned;
                 var lastItems = await _lastPriceRepo.GetAllAsync(order.Guid, order.FactorType, token, tranName).ConfigureAwait(false);
 
@@ -60,14 +64,14 @@
                 {
 
                     //حذف های غلط را اصلاح می کنیم
-                    IEnumerable<Guid> remover = isRemoved ? prdGuidList : null;
-                    // When isRemoved is false, only products that have a last-price row but are no
-                    // longer in the order are corrected. For example, rows for A, B and C with
-                    // items A and B leave only C. When isRemoved is true, every product in the
-                    // order is corrected.
-                    if (!isRemoved)
-                        remover = lastItems.Select(q => q.PrdGuid).Where(q => !prdGuidList.Any(p => p == q));
-                    if (remover == null || !remover.Any())
+                    // When isRemoved is true, every product in the order is corrected. When it is
+                    // false, only products that have a last-price row but are no longer in the
+                    // order are corrected. For example, rows for A, B and C with items A and B
+                    // leave only C, and with no items at all they leave A, B and C.
+                    List<Guid> remover = isRemoved
+                        ? prdGuidList
+                        : lastItems.Select(q => q.PrdGuid).Where(q => !prdGuidList.Contains(q)).ToList();
+                    if (!remover.Any())
                         return returned;
 
                     Acc_ModelContext trn = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
